Once someone drags the credits text, the automatic scrolling never comes back for the rest of the scene, and the text just sits wherever it was left. Scenes should be able to opt in to auto-scroll resuming after a configurable idle period, continuing smoothly from where the text is.

Today Update runs the auto-scroll only while mTouchDetected is false. OnDrag sets that flag as soon as a drag starts on the current screen, and nothing ever clears it. After the inertia dies out, Update takes neither branch and the text stays put until the scene is left. On a kiosk-style credits page that is a dead end. A visitor who nudges the text once loses the rolling credits for good.

I want an opt-in public delay, AutoScrollResumeDelay, that defaults to zero. With zero the behaviour is exactly as it is now, so scenes built in code that never set it, such as the info scene builder, are unaffected. When the delay is positive, Update counts idle time, but only while there is no inertia (mTouchReleased false), no finger down (mTouchInProgress false) and no spring-back running (mCurrOverscroll is None). Any of those resets the count. When the count reaches the delay, a small helper clears mTouchDetected. The next drag on the screen sets it again through the existing Started path.

Clearing the flag alone would make UpdateScroll(0) lerp from mScrollPosY0 using the old mCurrScrollTime, so the text would jump back to where auto-scroll had been. Instead, the helper maps the text's current local Y back onto the scroll line and sets mCurrScrollTime[0] to match. I considered restarting from the top, but that throws away where the user was reading. With a 50-unit text the range is -7 to 53.5 over 60 s. If the user leaves the text at 23.25, then t = 30.25 / 60.5 = 0.5 and the timer becomes 30 s, so scrolling carries on from 23.25. Today the same text stays at 23.25 forever. If the text is dragged past either end, the ratio is clamped to 0 or 1. The spring-back must have finished first, which the overscroll condition ensures.

The header comment claims auto-scroll stops for the rest of the scene, so it needs to mention the delay. A test should pin down several things. The default of zero never resumes. A positive delay resumes only after the spring-back ends. The resumed position equals the position where the text came to rest, not -7.

@@ -5,7 +5,8 @@
  * handles the close button, re-runs SetPagerState when the pager state changed, then advances the
  * page tween and either auto-scroll or inertia. OnDrag writes touch positions, times and flags
  * into shared fields that UpdateInertialState reads. Once a drag that starts on the current screen
- * is detected, auto-scroll stops running for the rest of the scene.
+ * is detected, auto-scroll stops running, for the rest of the scene unless AutoScrollResumeDelay is
+ * positive, in which case it resumes from the text's position after that many idle seconds.
  */
 using UnityEngine;
 
@@ -123,6 +124,13 @@
 	private bool mTouchDetected;
 	
 	private static readonly float OVERSCROLL_TIME = 0.3f;
+	
+	/// <summary>
+	/// Seconds without a drag, inertia or spring-back before auto-scroll takes over again from the
+	/// text's current position; zero or less keeps auto-scroll off once a drag is detected.
+	/// </summary>
+	public float AutoScrollResumeDelay = 0f;
+	private float mIdleTime;
 	
 	private OverScroll mPrevOverscroll;
 	private OverScroll mCurrOverscroll;
@@ -365,7 +373,21 @@
 		}
 		else if(mTouchReleased)
 		{
+			mIdleTime = 0f;
 			UpdateInertialState();
+		}
+		else if(AutoScrollResumeDelay > 0f && !mTouchInProgress && mCurrOverscroll == OverScroll.None)
+		{
+			mIdleTime += Time.deltaTime;
+			
+			if(mIdleTime >= AutoScrollResumeDelay)
+			{
+				ResumeAutoScroll();
+			}
+		}
+		else
+		{
+			mIdleTime = 0f;
 		}
 		
 		// mPrevOverscroll only mirrors the current value; nothing else reads it here.
@@ -661,6 +683,19 @@
 	}
 	
 	/// <summary>
+	/// Hands the credits text back to auto-scroll, matching the scroll timer to its current local Y
+	/// so it continues from there instead of jumping to the start.
+	/// </summary>
+	private void ResumeAutoScroll()
+	{
+		mTouchDetected = false;
+		mIdleTime = 0f;
+		
+		float t = Mathf.Clamp01((TextCredits.transform.localPosition.y - mScrollPosY0[0]) / (mScrollPosY1[0] - mScrollPosY0[0]));
+		mCurrScrollTime[0] = t * ScrollTime[0];
+	}
+	
+	/// <summary>
 	/// Scrolls the current screen, and the incoming screen too while the pager is moving toward it.
 	/// </summary>
 	private void UpdateScroll()
